The main view can be switched to another workspace with the "ChangeWorkSpace" message, but it forgets where the user came from. Leaving the records page therefore means the sender must know which workspace was open before and ask for it by name. Please let any code send a "GoBackWorkSpace" message (string payload, content ignored) that returns to the previously shown workspace, the same instance as before. It should do nothing when there is nowhere to return to or this module is not the shown one. Views also need a bindable CanGoBack property so a back button can be enabled correctly. Existing switching must behave as it does today.

At the end of a switch the present code does two things: it assigns the resolved workspace to CurrWorkSpace and registers it with WorkSpaceManager under its Name. The assignment overwrites _currWorkSpace, and nothing in this class remembers the value that was there. The constructor subscribes to one message only, "ChangeWorkSpace", whose payload is a workspace name. So a page that wants a back button has to know a concrete name to send, although the view model that performed the switch is the one place that saw both the old and the new workspace.

The natural home for the memory is therefore this class. I keep a list of workspaces left behind, add to it just before CurrWorkSpace is assigned, and take from its end when "GoBackWorkSpace" arrives. I subscribe with HandleMessage<string>, the form the constructor already uses, instead of assuming that a handler without a payload is supported. The string has no meaning for going back, so the handler ignores it and its comment says so.

I considered remembering names and sending them through the normal switch again. That is shorter, but it would resolve the workspace through the manager's cache and so might show a different instance from the one the user left, for example if the displayed one was never the cached one. It would also record the page being left as a new step, so two back requests in a row would bounce between the same two pages. Holding the instances and popping them avoids both.

Recording inside the CurrWorkSpace setter is the other obvious option. I decide against it because going back also assigns CurrWorkSpace, so the setter would need a flag to tell the two cases apart. The price is that code assigning the property directly leaves no step in the history. The message is the documented way to switch, so I accept that.

The history must not grow without limit when someone toggles between two pages all day. After adding the workspace being left, I remove every entry whose Name equals that of the one about to be shown. That keeps a single entry per name under message-driven switching, and it means a workspace is never its own way back. It also covers a switch to the page already on screen: the current one is added and removed again at once, and CanGoBack does not change. Comparing by Name instead of by reference matters if a switch produces a second instance of the same kind of workspace, since going from one to its twin would look to the user as if nothing had happened.

Take the referee workspace on screen, followed by "ChangeWorkSpace" with the orders name. Today _currWorkSpace becomes the orders workspace and the referee reference is gone from this class. With the new lines the history holds the referee, CanGoBack becomes true, and "GoBackWorkSpace" shows that same referee object, empties the history and sets CanGoBack to false. For the longer path referee, orders, referee, the second visit drops the old referee entry and leaves only orders, so one back request shows orders and a further one does nothing.

One detail is easy to get wrong: the recording has to read the field _currWorkSpace, not the property. Reading CurrWorkSpace has side effects, as it registers the workspace with the manager and creates a default view when none exists yet. If a switch arrives before anything has been displayed, the field is null, nothing is recorded, and CanGoBack stays false. That is right, because the user never saw an earlier page.

Going back respects Shown in the same spirit as switching: a view model that is not the shown one ignores the message and keeps its history intact. CanGoBack is updated before CurrWorkSpace in both directions, so anything reacting to the workspace change already reads the correct value. Its setter is private, which suits a one-way binding to a button's enabled state; a two-way binding would not work and should not be used. The header comment needs a sentence on the new message too.

Tests should pin down that a back request after one switch restores the identical instance, that it is harmless on an empty history, that switching to the current workspace leaves CanGoBack alone, and that repeated toggling never needs more than one back step to exhaust the history. One more should set Shown to another instance and check that the message changes nothing. The existing assignment and the Add call keep their order, so plain switching ends in the same state as now.

@@ -1,7 +1,9 @@
 /*
  * Hosts whichever workspace the module shows and switches it when any code sends the
  * "ChangeWorkSpace" message with a workspace name, reusing instances cached in WorkSpaceManager.
+ * The "GoBackWorkSpace" message returns to the workspace that was shown before the current one.
  */
+using System.Collections.Generic;
 using FenneNia.Infrastructure;
 using FenneNia.Infrastructure.Interfaces;
 using FenneNia.Infrastructure.MVVM;
@@ -12,10 +14,14 @@
     public class MainViewModel : BindableBase
     {
         private IWorkSpace _currWorkSpace;
+        private bool _canGoBack;
+        // Workspaces left behind, the most recent one last.
+        private readonly List<IWorkSpace> _history = new List<IWorkSpace>();
         public MainViewModel()
         {
             Shown = this;
             MessageManager.HandleMessage<string>("ChangeWorkSpace", ChangeWorkSpace);
+            MessageManager.HandleMessage<string>("GoBackWorkSpace", GoBackWorkSpace);
         }
 
         /// <summary>
@@ -40,6 +46,15 @@
                 return _currWorkSpace;
             }
             set { SetProperty(ref _currWorkSpace, value); }
+        }
+
+        /// <summary>
+        /// 是否有可返回的界面
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set { SetProperty(ref _canGoBack, value); }
         }
 
         /// <summary>
@@ -71,8 +86,42 @@
                         break;
                 }
             }
+            RecordHistory(o);
             CurrWorkSpace = o;
             WorkSpaceManager.Add(o.Name,o);
         }
+
+        /// <summary>
+        /// 切换前记录当前界面
+        /// </summary>
+        /// <param name="next">即将显示的界面</param>
+        private void RecordHistory(IWorkSpace next)
+        {
+            // Read the field: the property getter would create a default view just to record it.
+            if (_currWorkSpace != null)
+            {
+                _history.Add(_currWorkSpace);
+            }
+            // The workspace about to be shown is never its own way back, so toggling between
+            // pages does not make the history grow.
+            _history.RemoveAll(w => w.Name == next.Name);
+            CanGoBack = _history.Count > 0;
+        }
+
+        /// <summary>
+        /// 返回上一个界面
+        /// </summary>
+        /// <param name="args">消息内容（不使用）</param>
+        private void GoBackWorkSpace(string args)
+        {
+            if (Shown != this || _history.Count == 0)
+            {
+                return;
+            }
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            CanGoBack = _history.Count > 0;
+            CurrWorkSpace = previous;
+        }
     }
 }
